White text on the 700 shade of the cyan palette is hard to read. That shade, FF0097A7, gives white a contrast of only about 3.5:1, below the 4.5:1 that WCAG asks for normal-size text, while black on it would reach about 6:1. Every text color in this palette should be readable on the shade it belongs to, by that same measure. As a result, Txt700 becomes black. All other text colors already meet the limit and must keep the values they have today, including white on 800 and 900. The shades themselves must not change.

The palette pairs every shade with a text color of the same suffix, and the only purpose of that text color is to be legible on its shade. At present the constructor fixes the pairing by hand: one chained assignment gives eleven text colors Color.Black, and a second gives Txt700, Txt800 and Txt900 Color.White. Nothing ties the split to the shades, so the cut between 600 and 700 is a judgement by eye, and for 700 that judgement is wrong.

The WCAG contrast ratio makes this concrete. For Mat700, FF0097A7, red contributes nothing, green 151 linearizes to about 0.309 and blue 167 to about 0.386. Weighted by 0.7152 and 0.0722, they give a relative luminance of about 0.249. White on it is 1.05 / 0.299, about 3.5:1, and black is 0.299 / 0.05, about 6:1. So the present lines hand out the weaker of the two colors, and one that misses the 4.5:1 limit for normal text.

The smallest cure is to move Txt700 into the black group. That yields the right values, but the split stays a bare assertion that the next reader has to take on trust or recompute. I prefer to derive each text color from its own shade, so the rule is written down once and a later adjustment to a shade carries its text color along. The cost is a few lines of arithmetic at construction, which is negligible for fourteen colors.

The exact rule matters because of Mat800. The obvious version, taking whichever of black and white contrasts more, would flip it: FF00838F has a luminance of about 0.182, so white gets about 4.52:1 and black about 4.64:1. White is already adequate there, and turning Txt800 black would alter a color that is not at fault. So the rule is to use white whenever it reaches 4.5:1 and black otherwise. Under it Txt800 stays white, and Mat900, which is darker, keeps white comfortably.

Falling back to black is safe for any shade. If white misses 4.5:1, the luminance plus 0.05 is above 1.05 / 4.5, roughly 0.233, and black then has at least about 4.67:1. One of the two always passes, so no third branch is needed. On the light side nothing moves: MatA700, FF00B8D4, gives white only about 2.4:1, so TxtA700 is black under the present lines and under the new ones. The method returns Color.Black and Color.White themselves, so unchanged entries are the very same values as before, not look-alikes built from ARGB numbers.

Order inside the constructor now carries meaning, because a text color reads its shade. The shades are all set first, so that holds. If someone later adds a shade and forgets to assign it, the property stays Color.Empty, whose color channels are zero, and its text would come out white. Alpha plays no part in the calculation, which is correct here since the shades are opaque. The opening comment only says that the text colors are set to black or white, so I extend it to state the rule, and the remark about chained assignment goes away with the chain.

For callers, the palette factory creates this class with a parameterless constructor, and that keeps working as is. The one visible difference is that Txt700 reads as black. Any control that draws text on the 700 shade probably shows this at once, which is the intent. Other palettes probably make their own black and white choices, and whether those hold up still has to be checked separately, so I keep the calculation private to this class.

A test should pin all fourteen text colors by value: white for 800 and 900, black for the rest. The 800 case deserves its own assertion, since it sits just above the limit and would be the first to flip if the threshold or a weight were mistyped. A second test could compute the contrast of each pair independently and require at least 4.5:1; today that fails for 700 alone.

@@ -2,13 +2,17 @@
  * Holds one fixed cyan palette: fourteen opaque shade colors and fourteen text colors, one per
  * shade with the same suffix, exposed as read-only properties of IMaterialDesignColors. The
  * constructor parses every shade from an eight-digit ARGB hex string and then sets each text color
- * to black or white. No value changes afterwards.
+ * to white where white has enough contrast on its shade, and to black everywhere else. No value
+ * changes afterwards.
  */
 using System;
 using System.Drawing;
 
 namespace SolroRen.Graphics.Colors.Palettes {
     internal class CyanPalette : IMaterialDesignColors {
+        // Lowest contrast ratio at which white text is used; WCAG asks this of normal-size text.
+        private const double MinWhiteContrast = 4.5;
+
         public CyanPalette() {
             // Convert.ToInt32 with base 16 keeps all 32 bits, so a leading FF yields a negative
             // int instead of overflowing. Color.FromArgb splits that int into alpha, red, green
@@ -28,12 +32,23 @@
             MatA400 = Color.FromArgb(Convert.ToInt32(@"FF00E5FF", 16));
             MatA700 = Color.FromArgb(Convert.ToInt32(@"FF00B8D4", 16));
 
-            // Chained assignment runs right to left and gives all eleven of these Color.Black;
-            // only shades 700 to 900 get white below.
-            Txt50 = Txt100 = Txt200 = Txt300 = Txt400 = Txt500 = Txt600 =
-                TxtA100 = TxtA200 = TxtA400 = TxtA700 = Color.Black;
-
-            Txt700 = Txt800 = Txt900 = Color.White;
+            // Each text color follows from its shade, so the shades must be set first. White has
+            // only about 3.5:1 on Mat700 (FF0097A7), which therefore gets black; it just passes
+            // on Mat800 (FF00838F) with about 4.52:1, and clearly on Mat900.
+            Txt50 = TextColorFor(Mat50);
+            Txt100 = TextColorFor(Mat100);
+            Txt200 = TextColorFor(Mat200);
+            Txt300 = TextColorFor(Mat300);
+            Txt400 = TextColorFor(Mat400);
+            Txt500 = TextColorFor(Mat500);
+            Txt600 = TextColorFor(Mat600);
+            Txt700 = TextColorFor(Mat700);
+            Txt800 = TextColorFor(Mat800);
+            Txt900 = TextColorFor(Mat900);
+            TxtA100 = TextColorFor(MatA100);
+            TxtA200 = TextColorFor(MatA200);
+            TxtA400 = TextColorFor(MatA400);
+            TxtA700 = TextColorFor(MatA700);
         }
 
         /// <summary>
@@ -68,5 +83,21 @@
         public Color TxtA200 { get; }
         public Color TxtA400 { get; }
         public Color TxtA700 { get; }
+
+        // Where white misses the limit, black always exceeds it, so one of the two is readable.
+        private static Color TextColorFor(Color shade) {
+            double whiteContrast = 1.05 / (RelativeLuminance(shade) + 0.05);
+            return whiteContrast >= MinWhiteContrast ? Color.White : Color.Black;
+        }
+
+        // WCAG relative luminance: 0 for black, 1 for white. Alpha is ignored.
+        private static double RelativeLuminance(Color color) {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(byte channel) {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
